A square can only place as many tokens as its layout table has rows for. Once one more token lands on it than the table covers, working out its destination fails with an out-of-range error and the move breaks. Squares should accept any number of tokens: extra ones should reuse the fullest layout, slightly offset so they stay visible. Counts the table covers must look exactly as they do now.

Get_Destino picks a position by indexing posiciones_ficha twice. The first index is fichas.Count and the second is either fichas.Count-1 for an arriving token or the given orden for one being re-placed. Nothing checks either index against the table. An arrival when fichas.Count already equals the table's length minus one throws an out-of-range exception. How many rows posiciones_ficha has depends on the shared tables, so the real limit is probably small and fixed. A square shared by many players, or the Start square where every token begins, is the likeliest to reach it.

I want a single place that turns a token count and a slot order into a table entry. Below the limit it should return exactly what the direct indexing returns now. Above it, it should still give a usable spot. The row becomes Mathf.Min of the count and posiciones_ficha.Length - 1, so counts past the table reuse its last row. The slot wraps round that row with orden % huecos.Count. Each full lap, orden / huecos.Count, is shifted in x and y by a new public fraction, desplazamiento_desborde, which defaults to 0.1 of the square's scale. That way wrapped tokens do not hide exactly behind earlier ones. Get_Destino then uses this entry for both coordinates. The existing arithmetic, scale and z choice of -1 for arrivals and -0.5 for re-placed tokens stay as they are.

I could clamp the count and drop extra tokens onto the square's centre, the way the fichas.Count == 0 branch does. But then every extra token stacks on one point. I could also grow the tables at start-up, but they belong to Posiciones_y_Tablas and are shared by every square, so this file should not change them. A public field fits how the class already exposes its settings, and it lets a scene tune the offset.

Within the table nothing moves. The row is fichas.Count as long as that is below the length. If each row holds one slot per token, as the layout seems to, orden stays below huecos.Count, so the lap is 0 and the offset vanishes. Suppose the table's last row is index 4 with four slots. A fifth arriving token gives count 5 and orden -1, so the slot is 4. Today that reads posiciones_ficha[5] and throws. With the change it uses row 4, slot 4 % 4 = 0, lap 1, and the position is the first slot's fraction plus (0.1, 0.1). With x 10, scale 2 and a table x of 0.25, that gives 10 - 1 + 0.35 * 2 = 9.7 instead of 9.5. When tokens are re-placed after that arrival, Recolocar_Fichas passes orders 0 to 3, which stay on lap 0 of row 4. A large offset could push a token past the square's edge, which is left to whoever sets the field. Remove_Ficha and Recolocar_Fichas need no change, since they reach the table only through Get_Destino, probably via Init_Recolocar.

A test should pin down two things. First, the arrivals the table covers still match the expected slot positions exactly, as the existing checks already do. Second, one arrival past the table's length returns a position without throwing, offset by desplazamiento_desborde times the scale from the last row's first slot.

@@ -32,6 +32,12 @@
 	/// fractions of the square's scale, measured from its lower-left corner.
 	/// </summary>
 	private List<Vector2> [] posiciones_ficha ;
+
+	/// <summary>
+	/// When more tokens stand on the square than the table has rows for, the last row is reused and
+	/// every extra lap over its slots is shifted by this fraction of the square's scale.
+	/// </summary>
+	public float desplazamiento_desborde = 0.1f ;
 
 	public List<Ficha> fichas ;
 
@@ -105,11 +111,23 @@
 			}else{
 				// For example, x 10, scale 2 and a table x of 0.25 give 10 - 1 + 0.5 = 9.5; the
 				// arriving token sits at z -1 and re-placed tokens sit at -0.5.
-				destino = new Vector3 ( transform.position.x - transform.localScale.x /2 + posiciones_ficha[ fichas.Count ][ orden == -1 ? fichas.Count-1 : orden ].x * transform.localScale.x , transform.position.y - transform.localScale.y /2 + posiciones_ficha[ fichas.Count ][ orden == -1 ? fichas.Count-1 : orden ].y * transform.localScale.y , orden == -1 ? -1f : -0.5f ) ;
+				Vector2 hueco = Posicion_Hueco( fichas.Count , orden == -1 ? fichas.Count-1 : orden ) ;
+				destino = new Vector3 ( transform.position.x - transform.localScale.x /2 + hueco.x * transform.localScale.x , transform.position.y - transform.localScale.y /2 + hueco.y * transform.localScale.y , orden == -1 ? -1f : -0.5f ) ;
 			}
 		}
 		return destino;
 	}	
+	/// Returns the table entry for slot orden when cantidad tokens stand on the square. Counts past
+	/// the end of the table reuse its last row; orders past that row wrap round its slots and each
+	/// extra lap is shifted by desplazamiento_desborde.
+	private Vector2 Posicion_Hueco( int cantidad , int orden )
+	{
+		int fila = Mathf.Min( cantidad , posiciones_ficha.Length - 1 ) ;
+		List<Vector2> huecos = posiciones_ficha[ fila ] ;
+		int vuelta = orden / huecos.Count ;
+		Vector2 hueco = huecos[ orden % huecos.Count ] ;
+		return hueco + new Vector2( vuelta * desplazamiento_desborde , vuelta * desplazamiento_desborde ) ;
+	}
 	private void Recolocar_Fichas( int nueva )
 	{
 		// The last nueva entries are skipped, and each remaining token receives its list index as
